Training a stat only works properly one point at a time. Asking for a change of several points moves the stat by the full amount but charges or refunds a single step, so the remaining points come out wrong. Lowering a stat further than its pending increase, or changing it by zero, also hands back points that were never spent on it.

Changes of any size should cost exactly what the same single steps cost, and lowering should stop at nothing pending. A screen should also be able to ask, without altering anything, how many further steps the remaining points cover, up to a given limit.

CalculateInformation accepts an amount, yet its bookkeeping only understands one step. It passes the whole value to AddStatValue, then adds or subtracts needPoint exactly once. With a value of 1 or -1 that is right. With anything larger, the pending amount and totalUsePoint drift apart, and subtractionUsePoint, which screens show as the points left, is wrong from then on.

The price of a step is not constant, which is why multiplying would not rescue it. CalNeedPoint computes calcBase plus calcPlus times the sum of the base stat and the pending amount, so each pending point makes the next one dearer whenever calcPlus is positive. The row itself is also chosen by the stat total, so calcBase and calcPlus can change partway through a larger move. The only amount that is right in general is the sum of the individual step prices.

Take the figures from the comment in the pricing code: calcBase 2, calcPlus 3 and a base stat of 10, and assume the same row applies throughout. The first step costs 32, the second 35, the third 38, and a fourth would cost 41. Raising by 3 in one call today leaves three points pending, charges 32 and shows 41 as the next price. Under the new code the same call charges 32, 35 and 38, which is 105, and the next price is still 41.

The error gets worse when the two styles mix. After that 32-point raise, three single lowerings refund 38, 35 and 32. The total goes to -73, so the player appears to have 73 more points than the budget. With each step charged at its own price the three refunds add up to the 105 that was spent, and the total returns to zero.

Lowering has its own gap at the bottom. With nothing pending, a value of -1 makes AddStatValue log an error and reset the amount to 0, but the code then carries on, prices the step at 32 and refunds it. With two points pending, 67 is spent; lowering by 5 resets the stat to zero but gives back only 32. In the new code the first case refunds nothing and the second refunds 35 and 32, because the loop ends as soon as nothing is pending.

A value of zero falls into the same branch, since the test is 0 < value. Today that refunds the current needPoint without moving the stat: with one point pending and 32 spent, the total becomes -3. Neither loop has anything to do for zero, so the totals stay put and the call simply reports whether an increase is pending. That is a visible difference, but nobody can sensibly depend on points appearing out of a change of nothing.

I make CalculateInformation walk through the steps instead of adding a second method for bulk moves. The parameter already promises an amount, and leaving a method that silently misprices it next to one that does not would invite the wrong call. The order within a step stays as it is: a raise charges the needPoint computed beforehand and then prices the next one, while a lowering prices the level it has just dropped to and refunds that. One raise or one valid lowering therefore gives exactly the totals it gives now.

The return value keeps its meaning. The training screen feeds it into the state of the down button, so it has to go on saying whether anything is left to undo. A raise still returns true, and after any lowering the existing check on statAddValue still decides. Lowering by the full pending amount doubles as a reset for one stat, so I see no need for a separate method for that.

Pricing several steps correctly is only half of a useful bulk control, because a screen must know how far it can go. Today the screen compares subtractionUsePoint with needPoint, which answers the question for the next step alone. Finding the answer for ten steps would mean raising the stat, watching the balance and undoing the excess, or copying the price formula into interface code. GetAffordableStep answers it directly, and its result can be passed straight to CalculateInformation.

I considered having CalculateInformation stop by itself when the budget runs out. That would alter what a single raise does when the points are short, where it currently goes ahead and returns true, and the caller could not tell from a bool how many steps really happened. Keeping the budget question separate leaves that behaviour alone. The summary on CalculateInformation says plainly that the budget is not checked there.

The question must not disturb the preview, so the price has to be computable for a pending amount that the stat does not have yet. CalNeedPoint reads the pending amount from the stat and writes needPoint, which makes it unsuitable as it stands. I move the calculation into GetStepPrice, which takes the pending amount as an argument and returns a number, and let CalNeedPoint store the result. Both the real charge and the forecast then come from one formula and cannot diverge.

The missing table row needs care. At present needPoint keeps its old value when no row is found, so further raises go on charging the last known price. GetStepPrice receives that last price and returns it in this case, and the forecast carries its running price forward in the same way, so it predicts what the raises would really charge. It also means that a price of 0 is possible, for instance before SetNeedPoint has run. The required limit keeps the forecast's loop finite there, and a limit of zero or less gives 0.

The comparison in the forecast accepts a step whose price equals the points left, matching the screen, which treats only a smaller remainder as too little. With 100 points left and a limit of 10, the example figures allow 32 and then 35, leaving 33; the third step costs 38, so the answer is 2. With exactly 105 left the answer is 3, and a limit of 2 would cap it at 2.

Tests should pin the equivalence first: a raise by 3 must give the same pending amount, total and next price as three raises by 1, and likewise for lowering, including a move that crosses from one cost row to another. They should also cover lowering beyond the pending amount, lowering with none, a change of zero, and a missing row. For the forecast I would check the exact-balance case, the limit, and that the total, needPoint and pending amount are untouched afterwards. AddStatValue keeps its own guard and log message; CalculateInformation just no longer drives it below zero.

@@ -2,7 +2,8 @@
  * Previews spending a card's training points on its seven trainable stats. Apply stores the card,
  * takes its training points as the budget and builds the pitcher or batter stat entries.
  * SetNeedPoint then prices the next step of each stat. CalculateInformation raises or lowers one
- * stat and keeps totalUsePoint in step, so subtractionUsePoint shows what is left.
+ * stat by any number of steps and keeps totalUsePoint in step, so subtractionUsePoint shows what
+ * is left. GetAffordableStep tells how many further steps of a stat those points still cover.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -117,6 +118,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts how many further steps of one stat the unspent points pay for, up to limit. Nothing
+	/// is changed, so the result can be passed on to CalculateInformation.
+	/// </summary>
+	public int GetAffordableStep(int index, int limit)
+	{
+		TrainingPoint point = GetStatPoint(index);
+		int remainPoint = subtractionUsePoint;
+		int price = point.needPoint;
+		int step = 0;
+
+		// The limit also ends the count when the steps cost nothing.
+		while(step < limit && price <= remainPoint)
+		{
+			remainPoint -= price;
+			++step;
+			// Each step makes the next one start from a higher pending amount.
+			price = GetStepPrice(point, point.stat.statAddValue + step, price);
+		}
+
+		return step;
+	}
+	
 	public TrainingPoint GetStatPoint(int index)
 	{
 		if(list.Count <= index)
@@ -128,25 +152,39 @@
 		return list[index];
 	}
 	
+	/// <summary>
+	/// Moves the pending amount of one stat by value steps, each charged or refunded at its own
+	/// price. Lowering stops once nothing is pending. The budget is not checked here; ask
+	/// GetAffordableStep first. Returns whether a pending increase remains on the stat.
+	/// </summary>
 	public bool CalculateInformation(int index, int value)
 	{
-		// AddStatValue moves the pending amount first; the order of the steps after it decides
+		TrainingPoint point = GetStatPoint(index);
+
+		// AddStatValue moves the pending amount first; the order of the lines after it decides
 		// which step's price is charged or refunded.
-		GetStatPoint(index).stat.AddStatValue(value);
-
 		if(0 < value)
 		{
-			// Charges the needPoint computed before this step, then prices the next one.
-			totalUsePoint += GetStatPoint(index).needPoint;
-			CalNeedPoint(index);
+			for (int i = 0; i < value; ++i)
+			{
+				point.stat.AddStatValue(1);
+				// Charges the needPoint computed before this step, then prices the next one.
+				totalUsePoint += point.needPoint;
+				CalNeedPoint(index);
+			}
 			return true;
 		}
 		else
 		{
-			// Re-prices at the lowered level, which gives the price of the step just undone, and
-			// refunds that.
-			CalNeedPoint(index);
-			totalUsePoint -= GetStatPoint(index).needPoint;
+			// Only steps that are pending can be undone, so nothing unspent is refunded.
+			for (int i = value; i < 0 && 0 < point.stat.statAddValue; ++i)
+			{
+				point.stat.AddStatValue(-1);
+				// Re-prices at the lowered level, which gives the price of the step just undone,
+				// and refunds that.
+				CalNeedPoint(index);
+				totalUsePoint -= point.needPoint;
+			}
 		
 			// false means no pending increase remains on this stat.
 			if(GetStatPoint(index).stat.statAddValue < 1)
@@ -164,9 +202,19 @@
 
 	private void CalNeedPoint(int index)
 	{
+		TrainingPoint point = GetStatPoint(index);
+		point.SetNeedPoint(GetStepPrice(point, point.stat.statAddValue, point.needPoint));
+	}
+
+	/// <summary>
+	/// Price of the next step of a stat when addValue points are already pending on it. Returns
+	/// lastPrice when the cost table has no row for that level.
+	/// </summary>
+	private int GetStepPrice(TrainingPoint point, int addValue, int lastPrice)
+	{
 		//증가량+소유량-> 필요수치
-		int currStatTotal = GetStatPoint(index).stat.statValue + GetStatPoint(index).stat.statAddValue;
-		// The cost row is chosen by the stat's current value plus its pending increase.
+		int currStatTotal = point.stat.statValue + addValue;
+		// The cost row is chosen by the stat's current value plus the given pending increase.
 		ManageLevelupNeedPointData data = ManageLevelupNeedPointTBL.GetData(currStatTotal);
 
 		// 훈련
@@ -177,11 +225,14 @@
 		if(data != null)
 		{
 			// 베이스 능력치 
-			int baseStat = playerBase.GetStat(GetStatPoint(index).stat.statType, statsOption);
+			int baseStat = playerBase.GetStat(point.stat.statType, statsOption);
 			// Example: calcBase 2, calcPlus 3, a base stat of 10 and one pending point give 2 + 3
-			// × 11 = 35. With no table row, needPoint keeps its old value.
-			GetStatPoint(index).SetNeedPoint(data.calcBase + data.calcPlus * (baseStat + GetStatPoint(index).stat.statAddValue));	
-		}
+			// × 11 = 35.
+			return data.calcBase + data.calcPlus * (baseStat + addValue);
+		}
+
+		// With no table row, the price stays what it was.
+		return lastPrice;
 	}
 
 	public PlayerBase playerBase;
